The paging footer of the machine reports list can fall out of step with the RecyclerView. When the bottom flag changes, the row count changes without the list being told. A removal is also reported whenever loading ends with the flag set, even if that row had already left the count. Changing the bottom flag should add or remove the footer row correctly, with no stale or duplicate notifications.

ItemCount is items.Count while IsBottomReached is true and items.Count + 1 while it is false. The extra row is the load-more row. IsBottomReached is a plain auto-property, so setting it changes ItemCount and tells the RecyclerView nothing. The only notification about that row is in the IsLoadMore setter: when IsLoadMore changes to false and IsBottomReached is already true, it calls NotifyItemRemoved(items.Count). The footer's removal therefore depends on two flags changing in one order. Take 20 reports with the bottom not reached: ItemCount is 21. If IsBottomReached becomes true while IsLoadMore is already false, the count drops to 20 with no notification, and the RecyclerView still expects a row at position 20. If a later IsLoadMore round ends while the flag is still true, NotifyItemRemoved(20) is sent for a row the count lost long ago. Setting the flag back to false raises the count to 21 with no insertion ever reported. These are the inconsistencies RecyclerView checks for and can throw on.

The cause is that the notification sits on the wrong property. The row exists because of IsBottomReached, so that setter should report it. I give the property a backing field and act only on real changes, the same way IsLoadMore already does. Going from false to true reports NotifyItemRemoved(items.Count). Going from true to false reports NotifyItemInserted(items.Count). In both cases items.Count is exactly the footer's position at that moment. With 20 reports, setting the flag to true now reports removal of row 20 as ItemCount goes from 21 to 20. Setting it back reports insertion at 20 as the count returns to 21. A repeated assignment of the same value does nothing.

The removal branch in IsLoadMore then has to go. Otherwise the footer would be reported removed twice: once when the flag is set and again when loading ends. IsLoadMore keeps raising LoadMore on a change to true. A change to false now only records the state. I considered keeping the removal in IsLoadMore and adding a guard there, but the guard cannot know whether the row was already dropped. Only the property that owns the row knows that. The doc comments on both properties currently describe the old behaviour, so I reword them.

Callers keep the same surface. The page sets IsLoadMore to false, then assigns IsBottomReached from the view model, then calls UpdateAll. With the new setter, a real change of the flag reports the footer change, and UpdateAll's NotifyDataSetChanged follows right after. That full rebind probably supersedes any pending item-level update, so a list that grew in place between rounds still ends up consistent. The page probably also sets the flag in the object initializer before the adapter is attached. A notification with no observers is harmless.

A test should drive an adapter with a fixed list and a recording data observer. Flipping IsBottomReached should give exactly one removal or insertion at items.Count, and reassigning the same value should give nothing. Changing IsLoadMore either way should never report a structural change.

@@ -27,6 +27,7 @@
         private RecyclerView recyclerView;
         private IList<MachineReport> items;
         private bool isLoadMore;
+        private bool isBottomReached;
 
         public event EventHandler LoadMore;
 
@@ -39,9 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// Only real changes act: true raises LoadMore, false calls NotifyItemRemoved at
-        /// items.Count when IsBottomReached is set, e.g. with 20 items it is position 20, the
-        /// trailing row.
+        /// Only real changes act: true raises LoadMore, false only records that loading has
+        /// finished. The trailing row is added or removed through IsBottomReached.
         /// </summary>
         public bool IsLoadMore
         {
@@ -56,19 +56,31 @@
                 {
                     OnLoadMore();
                 }
+            }
+        }
+
+        public IList<MachineReport> Source => items;
+
+        /// <summary>
+        /// When true the trailing load-more row is left out of ItemCount. Only real changes act:
+        /// the row at items.Count is reported as removed when it becomes true and as inserted
+        /// when it becomes false, e.g. with 20 items it is position 20, the trailing row.
+        /// </summary>
+        public bool IsBottomReached
+        {
+            get => isBottomReached;
+            set
+            {
+                if (isBottomReached == value)
+                    return;
+
+                isBottomReached = value;
+                if (isBottomReached)
+                    NotifyItemRemoved(items.Count);
                 else
-                {
-                    if (IsBottomReached) NotifyItemRemoved(items.Count);
-                }
-            }
-        }
-
-        public IList<MachineReport> Source => items;
-
-        /// <summary>
-        /// When true the trailing load-more row is left out of ItemCount.
-        /// </summary>
-        public bool IsBottomReached { get; set; }
+                    NotifyItemInserted(items.Count);
+            }
+        }
 
         /// <summary>
         /// For example 20 items give 21 rows while more can load, the last being the progress row,
